Glass.IsEnabled only works in one direction. Setting it back to false leaves the frosted background and its tracking in place, and switching it on again stacks a second set on top. A panel switched on after it has loaded, or moved into another scroll area, doesn't follow that area's scrolling. Make the property a real switch. Turning it off should stop the tracking and give the panel back the background it had, including a bound one; a dynamic resource may come back as the brush it last gave. Glass should always follow the nearest scroll area the panel currently sits in.

The property reads like a switch, but the change handler treats it as a one-time trigger. When the new value is anything but true it returns at once, and the comment above that check says so. Nothing remembers what was attached to the element, so even a handler willing to undo the work would have nothing to undo it with. That is the root of the problem: the brush, the layout handler and the scroll handler live only in closures that nobody can reach later.

Take a Border with a plain white Background. With IsEnabled set to true and a region measured, its Background becomes the ImageBrush. Set it to false today and the handler returns early: the Border still shows the blurred image, and LayoutUpdated still moves the Viewbox. What I want after the second step is the white brush back and no subscription left on the Border.

Switching on, off and on again is worse than simply failing to switch off. Each change to true builds a new brush and a new layout closure, while the earlier closure stays subscribed. After that sequence there are two handlers with two brushes, and each one, when the region changes, finds that the current background is not its own brush and assigns it. They take turns overwriting each other. With proper teardown, the same sequence ends with exactly one handler and one brush.

Scrolling has a related gap. The scroll subscription is made inside a Loaded handler that removes itself after the first run. If IsEnabled turns true on a panel that is already loaded, that event has already gone by, so ScrollChanged is not hooked until some later reload. A property that can be flipped at runtime makes this the normal case rather than a corner. The existing comment explains why the hook matters: the offset changes without a new layout pass, so layout alone is not relied on to catch it.

The one-time Loaded handler also pins the panel to the first ScrollViewer it finds. If the panel is later moved under a different one, it keeps listening to the old viewer and ignores the new one. The old viewer's event also holds the closure, and through it the element, for as long as that viewer lives.

For teardown I store an Action on the element itself in a private attached property. The closures already own everything that needs releasing, so the delegate can unsubscribe the same handler instances and look at the same brush. A dedicated class per panel would also work, but it would move all this state into fields and rewrite the measuring flow for no gain. A static dictionary keyed by element would keep panels alive unless every one were switched off, which the attached property avoids.

For scrolling, I considered simply adding an Unloaded handler beside the Loaded one. I don't want to depend on that pair: a panel taken out of one parent and put into another in a single step may well raise neither event. A move does cause a layout pass, and LayoutUpdated is already subscribed. So the layout closure looks up the nearest ScrollViewer on each run, compares it with the one it follows, and resubscribes only when they differ. The lookup is a short walk up the visual tree, which seems an acceptable price on a path that already measures the panel.

That one rule covers every case. A panel enabled while it sits in a loaded ScrollViewer is hooked straight away, because the closure is run once immediately on attach. A panel moved from viewer A to viewer B drops A and picks up B on the next pass. A panel taken out of the tree finds no viewer, so it lets go of the old one. The check has to come before the region is measured, since an empty or unchanged region returns early and would otherwise skip it.

Putting the background back needs more care than saving a Brush. If the background came from a style, writing the old brush back would leave a local value that hides the style from then on. So I read the local value at the moment the brush is about to go on. When there is none, turning off clears the property and the style or template value shows through again. A local null is a real value and is restored as null.

Expressions need separate treatment. A binding expression that has been replaced can't be attached a second time, so I keep the binding behind it and set that again, which creates a fresh expression. For a dynamic resource reference I see no public way to get at a reusable form, so I keep the brush it resolves to. The panel then looks right when the glass goes off, but it no longer tracks later changes to that resource. That is a limit worth stating openly.

Another part of the program may assign its own Background while the glass is on. Today the glass takes over again at the next changed region, and I leave that as it is, but each takeover records what it covered, so switching off returns the latest value rather than a stale one. If the foreign brush is still in place when the property turns false, the teardown leaves it alone, because the background is no longer the glass brush.

Reading the local value and clearing it both need the dependency property rather than the typed Background members. The two helpers that test for Border, Panel and Control therefore become a single one that returns the matching property, or null. For an element of another type the setter does nothing today, yet handlers are still attached. With no property to write to, there is no point in subscribing, so the handler stops there. What such an element shows is the same.

Turning off when nothing was attached must be harmless. If the image fails to load, no Action is stored, and a later change to false finds null and does nothing; the next change to true tries again from the start. The host is not touched by any of this: the shell passes hub.BackdropLayer to SetHost, and that call keeps its signature and its meaning. If the property goes off before a region has ever been measured, the background was never replaced and only the handlers go away.

A test needs an STA thread and a host that has been laid out. It should check that a Border with a local brush gets the same instance back, that a styled one has no local value afterwards, and that a bound one still reacts to its source. It should also switch on, off and on, and check that a final off leaves the initial background. For scrolling, I would enable a panel after load, scroll and compare the Viewbox, then move the panel to a second ScrollViewer and repeat. Nested viewers stay as they are: only the nearest one is followed.

@@ -4,10 +4,13 @@
  * set to the element's bounds measured relative to the host passed to SetHost. The Viewbox is
  * recomputed on every LayoutUpdated and whenever the nearest ScrollViewer ancestor scrolls. Until
  * SetHost receives a laid-out root, the measured region stays empty and no background is set.
+ * When IsEnabled turns false, the handlers are removed and the element gets back the background
+ * that the brush had replaced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -19,6 +22,8 @@
     /// Картинка растягивается не на окно, а на координаты панели: из неё вырезается тот участок,
     /// который панель занимает в общем корне. Участок пересчитывается при каждой раскладке
     /// и при прокрутке содержащего панель ScrollViewer.
+    ///
+    /// При выключении панель получает обратно тот фон, который был у неё до стекла.
     /// </summary>
     public static class Glass
     {
@@ -40,6 +45,11 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(Glass),
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>Действие, снимающее стекло с панели; null, пока стекло не включено.</summary>
+        private static readonly DependencyProperty DetachProperty =
+            DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(Glass),
+                new PropertyMetadata(null));
+
         public static void SetIsEnabled(DependencyObject target, bool value)
         {
             target.SetValue(IsEnabledProperty, value);
@@ -54,12 +64,18 @@
         {
             FrameworkElement element = target as FrameworkElement;
             if (element == null) return;
-            // Only a change to true attaches the brush and handlers; a change back to false
-            // returns here.
-            if (!(e.NewValue is bool) || !(bool)e.NewValue) return;
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                // Null means that nothing was attached, for example because the image failed to load.
+                Action detach = (Action)element.GetValue(DetachProperty);
+                element.ClearValue(DetachProperty);
+                if (detach != null) detach();
+                return;
+            }
 
             BitmapImage image = LoadImage();
-            if (image == null) return;
+            DependencyProperty background = BackgroundPropertyOf(element);
+            if (image == null || background == null) return;
 
             ImageBrush brush = new ImageBrush(image);
             // Fill stretches the selected region over the whole element, so the region's fractions
@@ -72,8 +88,24 @@
             // Holds the last applied region for this closure; LayoutUpdated fires on any layout
             // pass, so an unchanged region is skipped.
             Rect previous = Rect.Empty;
-            EventHandler onLayout = delegate
-            {
+            // What the brush covers; turning the glass off puts it back.
+            object replaced = DependencyProperty.UnsetValue;
+            ScrollViewer followed = null;
+            EventHandler onLayout = null;
+            ScrollChangedEventHandler onScroll = delegate { onLayout(null, EventArgs.Empty); };
+            onLayout = delegate
+            {
+                // Панель может оказаться внутри прокрутки: её смещение меняется без новой раскладки,
+                // поэтому следим за ближайшим ScrollViewer. Панель могли перенести, и при каждой
+                // раскладке он ищется заново.
+                ScrollViewer scroller = FindScroller(element);
+                if (!object.ReferenceEquals(scroller, followed))
+                {
+                    if (followed != null) followed.ScrollChanged -= onScroll;
+                    if (scroller != null) scroller.ScrollChanged += onScroll;
+                    followed = scroller;
+                }
+
                 Rect view = MeasureShare(element);
                 if (view.IsEmpty || view == previous) return;
 
@@ -81,28 +113,27 @@
                 brush.Viewbox = view;
                 // The brush is assigned on the first non-empty region; later passes only move its
                 // Viewbox.
-                if (!object.ReferenceEquals(GetBackground(element), brush))
+                if (!object.ReferenceEquals(element.GetValue(background), brush))
                 {
-                    SetBackground(element, brush);
+                    replaced = RememberBackground(element, background);
+                    element.SetValue(background, brush);
                 }
             };
 
             element.LayoutUpdated += onLayout;
 
-            // Панель может оказаться внутри прокрутки: её смещение меняется без новой раскладки,
-            // поэтому после загрузки подписываемся на прокрутку ближайшего ScrollViewer.
-            RoutedEventHandler onLoaded = null;
-            onLoaded = delegate
-            {
-                // The handler removes itself, so reloading the element doesn't attach another
-                // ScrollChanged handler.
-                element.Loaded -= onLoaded;
-
-                ScrollViewer scroller = FindScroller(element);
-                if (scroller == null) return;
-                scroller.ScrollChanged += delegate { onLayout(null, EventArgs.Empty); };
-            };
-            element.Loaded += onLoaded;
+            element.SetValue(DetachProperty, (Action)delegate
+            {
+                element.LayoutUpdated -= onLayout;
+                if (followed != null) followed.ScrollChanged -= onScroll;
+                followed = null;
+
+                // A background that someone else assigned over the glass is left alone.
+                if (object.ReferenceEquals(element.GetValue(background), brush))
+                {
+                    RestoreBackground(element, background, replaced);
+                }
+            });
 
             // Runs once immediately in case layout is already done; if it isn't, the region is
             // empty and LayoutUpdated applies it later.
@@ -144,28 +175,34 @@
                 element.ActualHeight / _host.ActualHeight);
         }
 
-        private static Brush GetBackground(FrameworkElement element)
-        {
-            Border border = element as Border;
-            if (border != null) return border.Background;
-
-            Panel panel = element as Panel;
-            if (panel != null) return panel.Background;
-
-            Control control = element as Control;
-            return control != null ? control.Background : null;
-        }
-
-        private static void SetBackground(FrameworkElement element, Brush brush)
-        {
-            Border border = element as Border;
-            if (border != null) { border.Background = brush; return; }
-
-            Panel panel = element as Panel;
-            if (panel != null) { panel.Background = brush; return; }
-
-            Control control = element as Control;
-            if (control != null) control.Background = brush;
+        /// <summary>Свойство фона панели; null, если у элемента такого типа фона нет.</summary>
+        private static DependencyProperty BackgroundPropertyOf(FrameworkElement element)
+        {
+            if (element is Border) return Border.BackgroundProperty;
+            if (element is Panel) return Panel.BackgroundProperty;
+            return element is Control ? Control.BackgroundProperty : null;
+        }
+
+        /// <summary>Локальный фон панели в виде, пригодном для RestoreBackground.</summary>
+        private static object RememberBackground(FrameworkElement element, DependencyProperty background)
+        {
+            object local = element.ReadLocalValue(background);
+
+            // A replaced binding expression can't be attached again, so its binding is kept.
+            BindingExpressionBase bound = local as BindingExpressionBase;
+            if (bound != null) return bound.ParentBindingBase;
+
+            // Any other expression, such as a DynamicResource, is kept as the brush it gives now.
+            return local is Expression ? element.GetValue(background) : local;
+        }
+
+        private static void RestoreBackground(FrameworkElement element, DependencyProperty background, object replaced)
+        {
+            BindingBase binding = replaced as BindingBase;
+            if (binding != null) BindingOperations.SetBinding(element, background, binding);
+            // Without a local value the background came from a style or template and shows again.
+            else if (replaced == DependencyProperty.UnsetValue) element.ClearValue(background);
+            else element.SetValue(background, replaced);
         }
 
         private static BitmapImage LoadImage()
